The theme picker only ever offers the two themes that belong to the current ThemeType, although the control already has labels for all four. A screen with enough room has no way to offer the full set.

Please add a boolean property, ShowAllThemes, off by default and settable in the designer or in code before the control loads. When it is on, the picker shows all four labels side by side, the current type's pair first, at the same width per label, so the control becomes 376 pixels wide. When it is off, labels, order and the 188 pixel width stay as today.

At load, outside design mode, the control clears the designer's column styles and labels and builds a table of exactly two columns. It then puts touchLabelX3 and touchLabelX2 in it when ThemeType is 暗主题, and touchLabelX4 and touchLabelX1 for any other value. The remaining pair stays as fields but never reaches the table. The number two is written into the column count, into the pair of column styles and, indirectly, into the 188 pixel width, so a host has nothing to adjust.

The need is therefore not a missing label or a missing theme. The header comment says the designer builds four touch labels, all wired to one click handler, and that a click maps the label's Tag to a theme and saves it. What is missing is only a way to keep the second pair in the table. That makes this a layout option, and I see no reason to touch the click path or the saved value.

I want a plain boolean property, because there are just two sensible states: the pair for the current type, or everything. A settable column count would allow one or three columns, which have no meaning here, and a list of themes to show would ask every host to know the labels. The false default matters most. DefaultTemplate creates the control with the parameterless constructor and so must keep getting the two-label picker without any change on its side.

The option is read once, in OnLoad, at the same moment ThemeType is read. I considered rebuilding the table whenever the property changes, but the load code also adds a row style each time it runs, so it would have to be split up before it could safely run again. A picker's shape is something a host decides when it places the control, so I prefer to say in the property's summary and description that it must be set before loading. Setting it later does nothing to the table, and the text should not let anyone expect otherwise.

For the columns, I derive a count of 2 or 4 from the property and use it both for ColumnCount and for a loop that adds the styles. Every style keeps the existing percent value of 33.33444F. The value looks odd for two or four columns, but only the proportion between percent columns matters, and equal weights divide the width equally. Keeping it means the default layout gets the very same two styles as now.

The width has to grow with the count, otherwise four labels would be squeezed into the room of two, about 47 pixels each. Today 188 over two columns is 94 per label, so I make 94 a named constant and multiply. With the option off, the present code gives the table a size of 188 by 73 and the control a width of 188, and the new code computes 2 times 94 and arrives at the same numbers. With it on, 4 times 94 gives 376 for both, and the height of 73 is untouched. A host that docks the control decides the final width itself, and the equal columns then simply share whatever they are given.

Order needs a decision too. I keep the current type's pair in columns 0 and 1 and append the other pair in columns 2 and 3. Take ThemeType 暗主题: today the table holds touchLabelX3 and touchLabelX2, and with the option on it holds touchLabelX3, touchLabelX2, touchLabelX4, touchLabelX1. For any other type it is touchLabelX4, touchLabelX1, touchLabelX3, touchLabelX2. A fixed order would be slightly shorter to write, but it would move the familiar pair to the right half for one of the two types. Inside the appended pair I keep the order it has when it is shown alone.

Design mode needs no work. OnLoad leaves the designer's four-column layout as built there, so toggling the property in the designer changes no picture, only what happens at run time. The System.ComponentModel attributes give the property a category, a description and a default value, and because the default is declared as false, a host's designer code does not need to record it unless someone turns it on.

One thing lies outside this layout and still has to be checked: with all four labels shown, a user can pick a theme from the pair that does not belong to the current ThemeType. The global instance probably copes, since Theme and ThemeType are separate values, but anyone turning the option on should confirm that the rest of the screen follows. This is another reason to leave it off by default.

A test should load the control with the property untouched and pin two columns, a width of 188 in an undocked control, and the right pair for 暗主题 and for another type. It should then set the property before loading and expect four columns, a width of 376 and the four labels in the order above, again for both kinds of ThemeType. A last check that setting the property after load leaves the table as it is would hold the documented limit in place.

@@ -1,7 +1,9 @@
 /*
  * A theme picker control. The designer builds four touch labels in a four-column table, all wired
  * to one click handler. At load, outside design mode, the table is rebuilt as two equal columns,
- * 188 pixels wide, holding the two labels chosen by the global ThemeType. Clicking a label maps
+ * 188 pixels wide, holding the two labels chosen by the global ThemeType. With ShowAllThemes set
+ * it gets four equal columns, 376 pixels wide, and holds all four labels, the pair chosen by
+ * ThemeType first. Clicking a label maps
  * its Tag string to a ThemeEnum value on the global instance, then saves that value to config as
  * an integer.
  */
@@ -16,10 +18,21 @@
     /// </summary>
     public partial class SelectThemeControl : PELLABEX.Core.BaseControl
     {
+        // Width in pixels that each label column gets at load.
+        private const int ThemeColumnWidth = 94;
+
         public SelectThemeControl()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 是否同时显示全部四个主题，默认只显示当前主题类型的两个；需在控件加载前设置
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("是否同时显示全部四个主题，需在控件加载前设置")]
+        public bool ShowAllThemes { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -30,35 +43,51 @@
                 return;
             }
 
-            // Clearing first drops the designer's four column styles and labels, so only the two
+            // One column per shown label: the pair of the current ThemeType, or all four.
+            int columnCount = this.ShowAllThemes ? 4 : 2;
+
+            // Clearing first drops the designer's four column styles and labels, so only the
             // columns added below remain.
             doubleBufferedTableLayoutPanel1.ColumnStyles.Clear();
             doubleBufferedTableLayoutPanel1.Controls.Clear();
-            doubleBufferedTableLayoutPanel1.ColumnCount = 2;
-            // Two equal percent columns split the width evenly: 188 pixels gives each label about
-            // half.
-            doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33444F));
-            doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33444F));
+            doubleBufferedTableLayoutPanel1.ColumnCount = columnCount;
+            // Equal percent columns split the width evenly, so each label gets about
+            // ThemeColumnWidth pixels.
+            for (int i = 0; i < columnCount; i++)
+            {
+                doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33444F));
+            }
             doubleBufferedTableLayoutPanel1.Dock = DockStyle.Fill;
             doubleBufferedTableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             doubleBufferedTableLayoutPanel1.Name = "doubleBufferedTableLayoutPanel1";
             doubleBufferedTableLayoutPanel1.RowCount = 1;
             doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            doubleBufferedTableLayoutPanel1.Size = new System.Drawing.Size(188, 73);
+            int totalWidth = columnCount * ThemeColumnWidth;
+            doubleBufferedTableLayoutPanel1.Size = new System.Drawing.Size(totalWidth, 73);
 
-            this.Width = 188;
-            // With ThemeType 暗主题 the labels tagged "绿色主题" and "橙色主题" are shown. Any other
-            // ThemeType shows "默认主题黑" and "默认主题白". The other two labels remain fields but are no
-            // longer in the table.
+            this.Width = totalWidth;
+            // With ThemeType 暗主题 the labels tagged "绿色主题" and "橙色主题" come first. Any other
+            // ThemeType puts "默认主题黑" and "默认主题白" first. With ShowAllThemes the other two labels
+            // follow them; without it they remain fields but are no longer in the table.
             if (Common.Global.Instance.ThemeType == Entity.ThemeTypeEnum.暗主题)
             {
                 doubleBufferedTableLayoutPanel1.Controls.Add(this.touchLabelX3, 0, 0);
                 doubleBufferedTableLayoutPanel1.Controls.Add(this.touchLabelX2, 1, 0);
+                if (this.ShowAllThemes)
+                {
+                    doubleBufferedTableLayoutPanel1.Controls.Add(this.touchLabelX4, 2, 0);
+                    doubleBufferedTableLayoutPanel1.Controls.Add(this.touchLabelX1, 3, 0);
+                }
             }
             else
             {
                 doubleBufferedTableLayoutPanel1.Controls.Add(this.touchLabelX4, 0, 0);
                 doubleBufferedTableLayoutPanel1.Controls.Add(this.touchLabelX1, 1, 0);
+                if (this.ShowAllThemes)
+                {
+                    doubleBufferedTableLayoutPanel1.Controls.Add(this.touchLabelX3, 2, 0);
+                    doubleBufferedTableLayoutPanel1.Controls.Add(this.touchLabelX2, 3, 0);
+                }
             }
         }
 
